The game screens keep no record of how a reading session goes. A spoken try only updates the sentence box, a lost or eaten word only plays the worm's reaction, and pausing only sends an event. A screen that wants to tell a child how they did has nothing to read from. The shared game manager should keep a tally for each opening of a book: words eaten and lost, right and wrong tries, which words were missed and how often, timer expiries, and time played outside the pause menu. It should stay readable after exit. Existing events, screens and game flow must not change.

I start from what the manager already sees. UpdateFillInTheBlanks_Async receives the word and whether it was spoken correctly, WormStartCrying and WormStartEatingWord mark a lost and an eaten word, InitializeGame hooks up the timer's expiry, and the pause and exit handlers mark when play stops. Every fact needed for a session summary passes through this class, and each is handed on or turned into a sound, an animation or an event and then forgotten.

The cause is simply that nobody owns the result. hasAteWord is a single flag that InitializeGame sets back to false, so it cannot say how many words were eaten. The pause handlers send "Game Paused" and "Game Resumed" but leave no state behind, so even the question of how long the child has really been playing has no answer on the device.

I could leave this to each subclass, since MiniGameManager and HideAndSeekManager both derive from this class. That would mean two counters with two ideas of what a pause is. I could also widen the analytics attributes, but those events probably feed something outside the app, and a new attribute there would alter what it receives. Keeping the tally in the base class and leaving the events alone is the smaller promise.

I put the tally in a nested type, PlaySession, instead of a dozen loose fields on the manager. Starting afresh is then one new object, with no list of fields to reset and forget one of, and a nested name cannot collide with a top-level type elsewhere in the program. The manager exposes it through CurrentSession, with SessionSeconds for the running time.

The session never reads the clock itself. Begin, Pause, Resume, End and GetPlayedSeconds all take the time as an argument, and the manager passes Time.realtimeSinceStartup. I choose that clock over Time.time because a pause menu probably sets the time scale to zero, and a clock that may or may not stop would make the pause arithmetic depend on the menu. One limit remains: on some devices the real-time clock may advance while the app is in the background, and that time would count as play unless the pause menu is open.

A worked example for the clock: the book opens at second 100, the pause menu opens at 130, closes at 190, and the child exits at 200. Under the present lines only events go out and nothing can be read back. With the session, Pause banks 30 seconds, Resume restarts from 190, and End banks 10 more, so GetPlayedSeconds gives 40 whatever time is passed afterwards.

Pause and resume have to tolerate repeats. OnButtonClick_Pause with false and OnButtonClick_ClosePause both mean resume, and a screen could well call both for one tap. Resume therefore does nothing when the session is not paused, and Pause does nothing when it already is. Otherwise a second resume would move the restart point forward and lose seconds. Both "Game Resumed" events still go out as they do today.

Exiting from the pause menu is the other case worth care. End calls Pause first, which banks time only if the session is still counting, and then marks it finished. An exit while paused adds nothing, and a second exit call adds nothing either. After that the record methods ignore further calls, so a worm reaction during the fade to the intro cannot change a finished tally. The object stays in place, so a screen can read it after leaving.

For spoken tries I count right and wrong separately and also remember the missed words. Say "cat" is wrong twice, "dog" is wrong once, and then "cat" is right. Today each call just waits on the sentence box. The session will hold WrongTries 3, CorrectTries 1, missed words "cat" then "dog", and a miss count of 2 for "cat". A later correct try does not erase the word, because a word that took three goes is still worth practising. Word keys ignore case, so "The" and "the" are one word. An empty name still counts as a wrong try but is not listed, which also keeps a null out of the dictionary, where it would throw and break a coroutine that now has no such failure of its own.

The timer needs a small detour. InitializeGame registers OnTimerRanOut directly, and that method is abstract, so the base has no body in which to count. I register a private HandleTimerRanOut that counts and then calls OnTimerRanOut, so subclasses still receive the same call. MiniGameManager also calls OnTimerRanOut itself in places. Those calls bypass the counter, which I think is right, because they are not reports from the timer. The summary on OnTimerRanOut says InitializeGame registers it, so that comment has to change with the wiring.

InitializeGame replaces the session before it looks at the book, and begins it only once the page index is settled and before the OpenBook event. If no book loads, the screen holds an idle, empty session instead of the previous book's numbers. Beginning before the event means anything that reacts to OpenBook at once already finds a running session. StartPageIndex takes the clamped currentPageIndex, so asking for page 12 of a 10-page book records 9, where the event keeps carrying 12 as it does now.

Some subclass behaviour still has to be checked. MiniGameManager overrides InitializeGame and HideAndSeekManager overrides OnButtonClick_ExitGame, and the tally only starts or ends if those overrides reach the base method. They probably do, given how much the base methods set up, but an override that skips the base exit would leave the clock running. That costs a wrong duration in that screen and nothing else, since no game logic reads the session.

For callers the additions are purely new members. No signature changes, no event gains or loses an attribute, and the worm, sentence box and timer calls keep their arguments and order. The session field has an initial idle value, so a subclass that calls WormStartCrying before InitializeGame does not hit a null; the call is just not counted. GetMissedWords returns a copy, so a results screen can sort or trim it without damaging the record.

Tests should aim mostly at PlaySession, because it needs no scene. I would pin the 40-second example, a double pause, a double resume, an exit while paused, and recording after End. Then the "cat" and "dog" sequence including order, mixed case and an empty name. On the manager side, one check should show that a timer expiry both raises TimerExpiries and still reaches OnTimerRanOut exactly once, and another that a second InitializeGame starts from zero.

@@ -6,6 +6,8 @@
  * the OpenBook state event. The book and book code are read through that singleton, not stored
  * here. Subclasses supply timer-expiry, exit, per-page data and test-button behaviour, and the
  * exit path fades back through the intro.
+ * Each InitializeGame call also starts a new PlaySession, which tallies words, spoken tries, timer
+ * expiries and unpaused time until the exit button ends it. It can still be read after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +53,167 @@
 	private RectTransform _myRectTrans;
 	#endregion
 
+	#region Play Session
+	/// <summary>
+	/// Tally of one opening of a book. The current time is always passed in, so nothing in here
+	/// reads the clock. Calls made before Begin or after End are ignored.
+	/// </summary>
+	public class PlaySession
+	{
+		/// <summary>
+		/// Page the book was opened on, after InitializeGame has clamped it.
+		/// </summary>
+		public int StartPageIndex { get; private set; }
+		public bool IsRunning { get; private set; }
+		public bool IsPaused { get; private set; }
+
+		public int WordsEaten { get; private set; }
+		public int WordsLost { get; private set; }
+		public int CorrectTries { get; private set; }
+		public int WrongTries { get; private set; }
+		public int TimerExpiries { get; private set; }
+
+		// Seconds counted up to the last pause, and the time at which counting last started.
+		private float _playedSeconds;
+		private float _resumedAt;
+
+		// The list keeps the order in which words were first missed; the counts ignore case.
+		private readonly List<string> _missedWords = new List<string> ();
+		private readonly Dictionary<string, int> _missCounts = new Dictionary<string, int> (System.StringComparer.OrdinalIgnoreCase);
+
+		public void Begin(int startPageIndex, float now)
+		{
+			this.StartPageIndex = startPageIndex;
+			this._resumedAt = now;
+			this.IsRunning = true;
+		}
+
+		public void Pause(float now)
+		{
+			// A second pause must not count the same seconds again.
+			if (!this.IsRunning || this.IsPaused)
+			{
+				return;
+			}
+
+			this._playedSeconds += now - this._resumedAt;
+			this.IsPaused = true;
+		}
+
+		public void Resume(float now)
+		{
+			// A second resume must not move the starting point and lose seconds.
+			if (!this.IsRunning || !this.IsPaused)
+			{
+				return;
+			}
+
+			this._resumedAt = now;
+			this.IsPaused = false;
+		}
+
+		public void End(float now)
+		{
+			// Adds the remaining seconds, or nothing when the exit comes from the pause menu.
+			this.Pause (now);
+			this.IsRunning = false;
+			this.IsPaused = false;
+		}
+
+		public float GetPlayedSeconds(float now)
+		{
+			if (!this.IsRunning || this.IsPaused)
+			{
+				return this._playedSeconds;
+			}
+			return this._playedSeconds + (now - this._resumedAt);
+		}
+
+		public void RecordTry(string wordName, bool isCorrectlySpoken)
+		{
+			if (!this.IsRunning)
+			{
+				return;
+			}
+
+			if (isCorrectlySpoken)
+			{
+				this.CorrectTries++;
+				return;
+			}
+
+			this.WrongTries++;
+
+			// A try without a word name is counted but cannot be listed.
+			if (string.IsNullOrEmpty (wordName))
+			{
+				return;
+			}
+
+			int missCount;
+			if (!this._missCounts.TryGetValue (wordName, out missCount))
+			{
+				this._missedWords.Add (wordName);
+			}
+			this._missCounts [wordName] = missCount + 1;
+		}
+
+		public void RecordWordEaten()
+		{
+			if (this.IsRunning)
+			{
+				this.WordsEaten++;
+			}
+		}
+
+		public void RecordWordLost()
+		{
+			if (this.IsRunning)
+			{
+				this.WordsLost++;
+			}
+		}
+
+		public void RecordTimerExpiry()
+		{
+			if (this.IsRunning)
+			{
+				this.TimerExpiries++;
+			}
+		}
+
+		/// <summary>
+		/// Words spoken wrongly at least once, first missed first. The list is a copy.
+		/// </summary>
+		public List<string> GetMissedWords()
+		{
+			return new List<string> (this._missedWords);
+		}
+
+		public int GetMissCount(string wordName)
+		{
+			int missCount = 0;
+			if (!string.IsNullOrEmpty (wordName))
+			{
+				this._missCounts.TryGetValue (wordName, out missCount);
+			}
+			return missCount;
+		}
+	}
+
+	// Idle until InitializeGame begins a session, so it is never null.
+	private PlaySession _session = new PlaySession ();
+
+	public PlaySession CurrentSession
+	{ get { return this._session; } }
+
+	public float SessionSeconds
+	{ get { return this._session.GetPlayedSeconds (Time.realtimeSinceStartup); } }
+	#endregion
+
 	#region Abstract Functions
 	/// <summary>
-	/// InitializeGame registers this as the timer's ran-out listener.
+	/// Called when the timer runs out, after the expiry has been added to the play session.
 	/// </summary>
 	public abstract void OnTimerRanOut();
 	public abstract void ExitGame ();
@@ -136,6 +296,8 @@
 
 	public IEnumerator UpdateFillInTheBlanks_Async(string wordName, bool isCorrectlySpoken)
 	{
+		this._session.RecordTry (wordName, isCorrectlySpoken);
+
 		yield return StartCoroutine (this.sentenceBox.UpdateFillInTheBlanks_Async (wordName, isCorrectlySpoken));
 	}
 
@@ -161,6 +323,13 @@
 	#endregion
 
 	#region Timer
+	private void HandleTimerRanOut()
+	{
+		// Only expiries reported by the timer pass through here, not direct OnTimerRanOut calls.
+		this._session.RecordTimerExpiry ();
+		this.OnTimerRanOut ();
+	}
+
 	public void ShowTimerExplosion()
 	{
 		// These timer coroutines run on this manager, so deactivating its GameObject stops them
@@ -226,6 +395,7 @@
 	{
 		Debug.Log ("WormStartCrying");
 		AudioManager.instance.Play_LoseWord();
+		this._session.RecordWordLost ();
 		this.worm.Cry ();
 	}
 
@@ -238,6 +408,7 @@
 	public virtual void WormStartEatingWord(UI_RunningWord uiWord)
 	{
 		Debug.Log ("WormStartEatingWord");
+		this._session.RecordWordEaten ();
 		this.worm.EatWord (uiWord);
 	}
 	#endregion
@@ -269,6 +440,9 @@
 		GameSupportManagers.instance.currentGamesManager = this;
 		PromptManager.instance.CheckForPromptMode ();
 
+		// Replaced even when no book loads, so the tally of an earlier book is never left behind.
+		this._session = new PlaySession ();
+
 		// The same code reuses the MBook already loaded; a different code replaces it.
 		if (!GameSupportManagers.instance.Bookcode.Equals(_bookcode))
 		{
@@ -290,7 +464,7 @@
 			if(this.timer != null)
 			{
 				this.timer.parentGameManager = this.transform;
-				this.timer.SetTimerRanOutListener (new UI_Canvas_Timer.TimerRanOutListener(OnTimerRanOut));
+				this.timer.SetTimerRanOutListener (new UI_Canvas_Timer.TimerRanOutListener(HandleTimerRanOut));
 			}
 
 			// An index past the end goes to the last page, so pageIndex 12 on a 10-page book gives
@@ -303,6 +477,9 @@
 			{
 				this.currentPageIndex = (this.mBook.pages.Count - 1);
 			}
+
+			// Begun before the OpenBook event, so its handlers already find a running session.
+			this._session.Begin (this.currentPageIndex, Time.realtimeSinceStartup);
 
 			int accumulatedScore = 0;
 			// The first page starts at zero; later pages resume from the story score the app state
@@ -330,6 +507,9 @@
 		// pre-intro action.
 		BookShelfScreenManager.instance.CurrentlyOpenedUnreadBookCode = string.Empty;
 
+		// The finished session stays readable until the next InitializeGame.
+		this._session.End (Time.realtimeSinceStartup);
+
 		Dictionary<string, object> evtAttributes = new Dictionary<string, object> ();
 		evtAttributes ["bookName"] = bookcode;
 
@@ -348,8 +528,10 @@
 		// True sends a pause event and false a resume event, while OnButtonClick_ClosePause always
 		// sends resume.
 		if (isShowingPauseMenu) {
+			this._session.Pause (Time.realtimeSinceStartup);
 			FSEventManager.Instance.SendEvent ("Game Paused", evtAttributes);
 		} else {
+			this._session.Resume (Time.realtimeSinceStartup);
 			FSEventManager.Instance.SendEvent ("Game Resumed", evtAttributes);
 		}
 
@@ -357,6 +539,9 @@
 
 	public virtual void OnButtonClick_ClosePause()
 	{
+		// Does nothing if OnButtonClick_Pause(false) has already resumed the session.
+		this._session.Resume (Time.realtimeSinceStartup);
+
 		Dictionary<string, object> evtAttributes = new Dictionary<string, object> ();
 		evtAttributes ["bookName"] = bookcode;
 
